A rush event's reported progress can be higher than the event's own maximum reward, because the stored total is passed straight through. Players could then see something like 1050 out of 1000. Progress should stop at the maximum when the event sets one. Events without a positive maximum should report what they do today, and the player's saved total must stay untouched.

The Progress getter loads the RushEventProgress record stored under EventCode and returns 0 if there is none, otherwise the raw Reward. MaxReward plays no part in it. The two numbers come from different places: Reward is player data, while MaxReward belongs to the event settings. Nothing in the getter reconciles them. A last payout that overshoots the limit, or a maximum lowered while the event is running, is enough to push the reported figure past the limit.

With MaxReward at 1000 and a stored Reward of 1050, the getter returns 1050 today and will return 1000. With a stored Reward of 400 it returns 400 both before and after, and with no record it still returns 0. The boundary is harmless: a Reward of exactly 1000 gives 1000 either way.

The case that needs care is a MaxReward of 0, which is what the int field holds if the settings never supply a value. A bare Math.Min would turn every positive total into 0 for such an event, which is worse than the present fault. I therefore treat a maximum of zero or less as no limit and return Reward as it stands. I leave negative totals alone as well, since nothing here suggests they are a real state and the problem is only about the upper end.

I could trim Reward at the moment it is written, but that would not help records that are already over the limit, nor a maximum that drops later. Correcting the record inside the getter would make a plain read change saved data, and would lose the true total if the maximum were raised again. Limiting the value on read avoids both. I put the rule in a small method on RushEventProgress, GetRewardUpTo, because custom action code also loads that record directly through Player.GetData and may want the same answer without going through the settings object. Reward remains the only field, so the stored shape should not change, and the direct reader keeps seeing the raw number. The comment on the record should say that Reward may exceed the maximum, so nobody assumes it is already limited.

What a caller notices is that Progress no longer goes above a positive MaxReward. A check such as Progress >= MaxReward still succeeds at the limit, but a strict Progress > MaxReward would never be true again when MaxReward is positive, so any use of that form still has to be checked for. Tests should pin down totals below, at and above the maximum, a missing record, and a maximum of 0 with a positive total. One more should read Progress with an oversized total and then confirm that the record's Reward is still 1050.

@@ -20,13 +20,20 @@
 
     /// <summary>
     /// Reads the player's progress record stored under EventCode. Returns 0 when no record exists.
+    /// The result does not go above MaxReward when MaxReward is positive, even if the stored total
+    /// does. The stored record itself is not changed.
     /// </summary>
     public int Progress
     {
         get
         {
             var progress = Player.GetData<RushEventProgress>(EventCode);
-            return progress == null ? 0 : progress.Reward;
+            if (progress == null)
+            {
+                return 0;
+            }
+
+            return progress.GetRewardUpTo(MaxReward);
         }
     }
 
@@ -148,11 +155,26 @@
 
 /// <summary>
 /// Stored in player data under an event's EventCode and read by RushResourceEventMeta.Progress.
+/// Reward is the total as it was recorded, so it can be higher than the event's MaxReward.
 /// </summary>
 [Serializable]
 public class RushEventProgress
 {
     public int Reward;
+
+    /// <summary>
+    /// Returns Reward limited to maxReward. A maxReward of zero or less means the event sets no
+    /// limit, and Reward is returned as it is.
+    /// </summary>
+    public int GetRewardUpTo(int maxReward)
+    {
+        if (maxReward <= 0)
+        {
+            return Reward;
+        }
+
+        return Math.Min(Reward, maxReward);
+    }
 }
 
 [Serializable]
